A running external command can only end in two ways today: it finishes by itself, or it is killed once its timeout runs out. A test that no longer needs the command has to sit through the rest of that timeout. Let callers end it early through a public `Stop()` method, which returns true if that call killed the process and false if there was nothing left to kill. It should not wait for the exit. The step log should say that the command was stopped on request, not report a timeout or a missing exit code. Timeout behaviour stays as it is.

The class starts a process for a test and offers callers two ways to deal with it: block until it exits, or have it killed in the background at the timeout. The only code that kills it is StopProcessIfRunning, which is private and always sets _timeoutExpired afterwards. A caller that decides after five seconds that a command with a timeout of 30 is no longer useful has no supported way to say so.

Making the existing method public would be the shortest route, but it would record the wrong fact. It sets _timeoutExpired to true after the kill, and WaitForExitInStep probably derives its message from that flag, so a command stopped at second 5 would be logged as one that has not exited in 30 seconds. I therefore want a separate entry point, Stop, with its own flag, while both paths share the code that cancels the reads and kills the process.

The shared part splits naturally in two. One helper answers whether there is still something to kill, the other performs the cancel and kill sequence in its present order: output read, error read, Kill. StopProcessIfRunning keeps its lock and still sets _timeoutExpired after a successful kill. Stop takes the same lock, so the timeout and a requested stop cannot interleave halfway through, and whichever arrives first owns the reason.

That ownership needs one more condition. Kill only asks for termination, so HasExited can still be false for a moment after it returns. With the present check of a non-null process and !HasExited, a second thread arriving in that moment would kill again, and with two reasons in play it would also record the second one. The helper therefore treats either flag being set as meaning that the process is already dealt with. If Stop wins and the timeout fires just afterwards, _timeoutExpired stays false and the log speaks of a stop; if the timeout wins, Stop returns false.

The Exited handler needs care. When the exit code is nonzero, it picks between a numeric message and "Warning: no code is returned" for -1. A process killed on Windows through Process.Kill reports -1, so a deliberate stop would be described as a missing code. I put the stop reason ahead of that choice and leave the other two messages as they are. The captured output is logged by the same handler, so what the script printed before the stop should still reach the log.

The handler must not take _processOpLock to read the new flag. Process can raise Exited from inside its own HasExited check while holding an internal lock, and the kill path calls HasExited with _processOpLock held. Taking the two locks in opposite orders on two threads could deadlock. So the flag is volatile and read without the lock, and Stop sets it before calling KillProcess; otherwise the handler could run between the kill and the assignment and log the old text. The cost is a tiny window in which a script that ends by itself between the check and the kill is still described as stopped, which seems acceptable because the stop really was requested.

Take a command with a timeout of 30 that is still running at second 5. Under the present lines the caller can only wait, and at second 30 the kill sets _timeoutExpired, the step logs that the command has not exited in 30 seconds, and the handler logs that no code is returned. Under the new lines Stop at second 5 returns true, a thread blocked in WaitForExitInStep should wake soon after and log "The external command was stopped on request.", and the handler logs "Warning: script was stopped on request". The step still passes, since StepPassed is called after either message.

For the opposite input, take a script that has already exited with code 3. Stop finds HasExited true, returns false and leaves the flag alone, so the handler still produces the warning with code 3. The same false comes back when no process has been set, and on a second Stop after a successful first one. SetNewProcess clears the new flag next to _timeoutExpired, so both always describe the current process.

I keep Stop from waiting for the exit. Blocking there would need a limit of its own, and callers that want to be sure the process is gone already have the waiting methods and HasExited. The comment at the top of the file describes who can try to stop the process, so it has to mention the new caller as well.

A test should start a long-running command, call Stop, and check that it returns true, that a following WaitForExitInStep finishes well before the timeout, and that the log contains the stop message and no timeout message. It should also pin the false result for a finished command and for a repeated call, and confirm that a plain timeout still logs exactly what it logs now.

@@ -2,8 +2,9 @@
  * Runs an external command for a test, captures its standard and error output, and kills it if it
  * runs past the command's timeout. RunCommand creates the instance and starts the process inside a
  * test step. Callers then either block in WaitForExit or WaitForExitInStep, or call WatchTimeout
- * to kill the process in the background. A lock guards the process reference and the timed-out
- * flag, because the timeout continuation and a waiting thread can both try to stop the process.
+ * to kill the process in the background. Stop kills it earlier on request. A lock guards the
+ * process reference and every kill, because the timeout continuation, a waiting thread and a
+ * caller of Stop can all try to stop the process.
  * When the process exits with a nonzero code, the Exited handler logs the captured output as step
  * events.
  */
@@ -31,6 +32,11 @@
     /// read under _processOpLock to tell whether a wait ended by timeout.
     /// </summary>
     private bool _timeoutExpired;
+    /// <summary>
+    /// Set only by Stop, just before it kills a live process, and reset by SetNewProcess. It is
+    /// volatile because the Exited handler reads it without _processOpLock.
+    /// </summary>
+    private volatile bool _stopRequested;
 
     public ExternalScript(ActionCommand command, BaseTest test)
     {
@@ -59,6 +65,10 @@
         {
             _baseTest.LogStepEvent($"The external command has not exited in {_timeoutSeconds} seconds. Force exit.");
         }
+        else if (_stopRequested)
+        {
+            _baseTest.LogStepEvent("The external command was stopped on request.");
+        }
 
         _baseTest.StepPassed();
     }
@@ -96,6 +106,26 @@
     public bool HasExited
     {
         get { return _process != null && _process.HasExited; }
+    }
+
+    /// <summary>
+    /// Kills the process without waiting for its timeout or for its exit. Returns false when there
+    /// is no running process or it has already been killed.
+    /// </summary>
+    public bool Stop()
+    {
+        lock (_processOpLock)
+        {
+            if (!CanKillProcess())
+            {
+                return false;
+            }
+
+            // Set before the kill, so that the Exited handler always sees the reason.
+            _stopRequested = true;
+            KillProcess();
+            return true;
+        }
     }
 
     /// <summary>
@@ -140,21 +170,35 @@
         {
             _process = process;
             _timeoutExpired = false;
-        }
+            _stopRequested = false;
+        }
+    }
+
+    /// <summary>
+    /// Call with _processOpLock held. A killed process may not report its exit at once, so an
+    /// earlier kill is checked as well as HasExited.
+    /// </summary>
+    private bool CanKillProcess()
+    {
+        return _process != null && !_timeoutExpired && !_stopRequested && !HasExited;
+    }
+
+    private void KillProcess()
+    {
+        // The asynchronous reads are cancelled before Kill.
+        _process.CancelOutputRead();
+        _process.CancelErrorRead();
+
+        _process.Kill();
     }
 
     private void StopProcessIfRunning()
     {
         lock (_processOpLock)
         {
-            // Checking HasExited under the lock avoids killing an already exited process, and the
-            // asynchronous reads are cancelled before Kill.
-            if (_process != null && !HasExited)
-            {
-                _process.CancelOutputRead();
-                _process.CancelErrorRead();
-
-                _process.Kill();
+            if (CanKillProcess())
+            {
+                KillProcess();
                 _timeoutExpired = true;
             }
         }
@@ -164,8 +208,12 @@
     {
         if (_process != null && _process.ExitCode != 0)
         {
-            // An exit code of -1 produces the "no code" message instead of the numeric one.
-            _baseTest.LogStepEvent(_process.ExitCode != -1
+            // A requested stop is named first. Its flag is read without _processOpLock, because
+            // Exited can be raised while another thread holds that lock and checks HasExited.
+            // Otherwise an exit code of -1 produces the "no code" message instead of the numeric one.
+            _baseTest.LogStepEvent(_stopRequested
+                ? "Warning: script was stopped on request"
+                : _process.ExitCode != -1
                 // ReSharper disable once LocalizableElement
                 ? $"Warning: code returned by script = {_process.ExitCode}{Environment.NewLine}"
                 : "Warning: no code is returned");
